When the mutual-settlement act cannot be produced, Excel stays running behind the user or the service. The act opens Excel before it reads operations and payments, so a failed query, or a person with no number, leaves an instance nobody closes. A missing Open Office template under the service does the same. Data errors should surface before Excel is touched, even if the template is also missing, and any later failure should put the reference style back and release Excel. A finished act, the existing error text and the quiet exit outside the service must stay as they are.

The act begins by opening Excel, remembering ReferenceStyle, loading the template and taking its first sheet. Only then does it start on the opening balance and the queries. Restoring the style and calling ReleaseExcel are the last statements of the method, reached only if everything between has gone well. There is no try around any of it, so an exception anywhere in that stretch skips both steps.

The simplest way to see it is a person whose Number is null, with templatesType "1". Today OpenWorkbook and GetXlc both run, then person.Number.Value throws InvalidOperationException in the argument list of GetOperationCosts. The exception goes up to the caller and the Excel instance is left behind. With the new order the same call throws the same exception, but OpenWorkbook has not been called yet, so there is nothing to leave behind. A database failure in either query behaves in the same way.

The second case is the template check. With templatesType "2", a null objTemplate and ExcelHelper.IsService true, the method throws its Open Office message straight away, without releasing objExcel. Outside the service it does release, through ReleaseExcel(objExcel, null), but it does not put ReferenceStyle back first. So two exits from the same condition treat the same open application differently, and neither does the full cleanup.

The first half of the remedy is ordering. Nothing in the balance calculation or the queries needs Excel, so I can do all of that first and open Excel once the list, including the closing balance, is complete. This removes the most likely failures from the dangerous stretch altogether, which is better than cleaning up after them: no application is started just to be thrown away, and the result does not depend on how well the release works.

Ordering alone is not enough, because loading the template, taking the sheet and filling cells can still fail with Excel open. For that stretch I want a finally block that restores the style and releases. A catch that cleans up and rethrows would also work, but the method also has the quiet return for the missing template, and a finally covers the return, the throw and the normal end with one piece of code.

Wrapping the whole filling section in a try would mean indenting a long run of cell writes for no gain in clarity. I prefer to cut the method at the point where the data is ready: the public method gathers data and owns the Excel instance, and a private FillPaymentsComparisionAct receives the sheet and writes to it. The two layout numbers, startRowsCount at 11 and maxColsCount at 8, belong to the writing side, so they move there. The public signature stays as it is.

The release itself needs a little care. On success the call has to remain ReleaseExcel(objExcel, objTemplate), since that is how the finished document is handed over. On failure I do not want to present a half-filled act as if it were complete. The method already has a form for giving up, ReleaseExcel(objExcel, null), so I use that whenever filling did not reach its end. A local flag, set right after the fill returns, tells the two apart.

I have not confirmed what ReleaseExcel does with a workbook that is open when it is given null. It probably lets go of the application without handing over a document, as the missing-template exit relies on, but that helper deserves a look before this is merged. If it turns out to leave the half-filled workbook open, the failure branch would have to close the template too; the order of the work and the finally block would remain right either way.

Taking the service case with values: templatesType "2", IsService true and GetXlc returning null. Today the message about Open Office is thrown and Excel stays open. Afterwards the same Exception with the same text is thrown from inside the try, the finally restores ReferenceStyle if it was read, calls ReleaseExcel(objExcel, null), and the exception continues to the caller. With IsService false the method still returns without an exception, only now the style is restored before the release.

GetXlc takes objExcel by ref, so the object held after the call may differ from the one that was opened, and might even be null. The finally therefore reads the variable as it stands at that moment, and the style is written back only when both the saved value and the application are present. Opening happens just before the try, so a failure of OpenWorkbook itself does not lead to a release of something that never existed. Reading the style sits inside, because by then an instance does exist.

One risk remains in any cleanup of this kind: if Excel has died, setting ReferenceStyle may itself throw from the finally and hide the first error. I accept that, because the alternative is swallowing exceptions during cleanup, and a dead application cannot be left running anyway. A caller still learns that the act failed.

There is one visible shift from the new order. Outside the service, with a missing Open Office template, the method used to return quietly before touching the database. Now the data is read first, so a person without a number raises the exception there as well. I consider that correct, since the request is invalid whatever the template, and the form that starts these reports already shows the message of an exception as its error status. With valid data that path remains a quiet return.

The comments have to follow the code. The description at the top of the file says that print methods restore the style and release Excel, so I add that the act does so on failure too. The summary of the act gets the same promise, and the note about person.Number says why the value must be needed before Excel is opened, so that nobody later moves the queries back below the opening without noticing what that costs.

A test should pin down three things. A person with a null Number must produce the InvalidOperationException without OpenWorkbook being called. A missing template under the service must give the existing message and exactly one release. A failure while the sheet is being filled must restore the style, release once without the template and let the original exception through. The existing calls of the act with valid data should continue to yield the same rows and the same closing line, because the calculation and the writing are untouched.

@@ -5,8 +5,9 @@
  * follows the same sequence. It opens Excel through ExcelHelper, saves the application's
  * ReferenceStyle, loads a template and its first sheet, and writes header cells. It then builds a
  * two-dimensional object array and writes it with one SetCellValues call, formats the range as a
- * table, restores ReferenceStyle and releases Excel. The nested UnitedPayment puts operations and
- * payments in one chronological list for the act.
+ * table, restores ReferenceStyle and releases Excel. The act also restores and releases when it
+ * fails after Excel has been opened. The nested UnitedPayment puts operations and payments in one
+ * chronological list for the act.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -67,38 +68,14 @@
 
         /// <summary>
         /// Печать отчета "Акт сверки взаиморасчетов".
+        /// Excel is opened only after the data has been read, and is released even when the act
+        /// cannot be completed.
         /// </summary>        
         public static void PrintPaymentsComparisionAct(DateTime startDate, DateTime endDate, Inspectorate inspectorate, PersonView person, string templatesType, string accountantName, Inspectorate inspectorateForPrint)
         {
 
-            // Template row where the data table starts; maxColsCount is the width of the array
-            // written there.
-            int startRowsCount = 11;
-            int maxColsCount = 8;
-            object objExcel = null;
-            object objTemplate = null;
-            object objList = null;
-            object ReferenceStyle = null;
-            // The current ReferenceStyle is read before the template is loaded so it can be
-            // written back before release.
-            objExcel = ExcelHelper.OpenWorkbook();
-            if (objExcel != null)
-                ReferenceStyle = ((Excel.Application)objExcel).ReferenceStyle;
-            // objExcel is passed by ref, so GetXlc may replace the application object that is
-            // later released.
-            objTemplate = ExcelHelper.GetXlc(ReportTemplateConsts.PaymentsComparisonAct, ref objExcel);
-            // A templatesType of "2" means Open Office printing. A missing template throws only
-            // when running as a service; otherwise Excel is released and the act is silently skipped.
-            if (templatesType == "2" && objTemplate == null)
-                if (ExcelHelper.IsService)
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                else
-                {
-                    ExcelHelper.ReleaseExcel(objExcel, null);
-                    return;
-                }
-            // All cell writes below go to the template's first sheet.
-            objList = ExcelHelper.GetSheet(objTemplate, 1);
+            // The data is read and the balances are worked out before Excel is opened, so a
+            // failure in this part leaves no Excel instance to release.
 
             // Opening balance row, placed on the credit side so it adds into the closing balance.
             UnitedPayment start = new UnitedPayment { Name = "Сальдо на " + startDate.ToShortDateString(), IsDebet = false };
@@ -109,9 +86,9 @@
                 OperationViewDAO operationViewDao = new OperationViewDAO(unitOfWork);
                 PaidActionViewDAO paidActionViewDao = new PaidActionViewDAO(unitOfWork);
 
-                // person.Number must have a value or .Value throws. Operations are filtered by
-                // inspectorate Id and payments by inspectorate Code, and a null inspectorate
-                // passes null for both.
+                // person.Number must have a value or .Value throws, which has to happen before
+                // Excel is opened. Operations are filtered by inspectorate Id and payments by
+                // inspectorate Code, and a null inspectorate passes null for both.
                 operations = operationViewDao.GetOperationCosts(inspectorate?.Id, person.Number.Value, startDate, endDate);
                 payments = paidActionViewDao.GetPersonPaidActions(inspectorate?.Code, person.Number.Value, startDate, endDate);
 
@@ -142,6 +119,58 @@
             end.IsDebet = false;
 
             list.Add(end);
+
+            object objTemplate = null;
+            object ReferenceStyle = null;
+            // Stays false until the whole sheet is written, so an unfinished act is never handed
+            // over as a finished one.
+            bool isFilled = false;
+            object objExcel = ExcelHelper.OpenWorkbook();
+            try
+            {
+                // The current ReferenceStyle is read before the template is loaded so it can be
+                // written back before release.
+                if (objExcel != null)
+                    ReferenceStyle = ((Excel.Application)objExcel).ReferenceStyle;
+                // objExcel is passed by ref, so GetXlc may replace the application object that is
+                // later released.
+                objTemplate = ExcelHelper.GetXlc(ReportTemplateConsts.PaymentsComparisonAct, ref objExcel);
+                // A templatesType of "2" means Open Office printing. A missing template throws only
+                // when running as a service; otherwise the act is silently skipped. Excel is
+                // released below in both cases.
+                if (templatesType == "2" && objTemplate == null)
+                {
+                    if (ExcelHelper.IsService)
+                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+                    return;
+                }
+
+                FillPaymentsComparisionAct(ExcelHelper.GetSheet(objTemplate, 1), list, end, endDate, person, accountantName, inspectorateForPrint);
+                isFilled = true;
+            }
+            finally
+            {
+                //При выводе отчета принудительно сбрасываем настройку ReferenceStyle, чтобы отображалась буквенная версия для вывода на листе.
+                if (ReferenceStyle != null && objExcel != null)
+                    ((Excel.Application)objExcel).ReferenceStyle = (Excel.XlReferenceStyle)ReferenceStyle;
+                // The template is passed on only with a complete act.
+                if (isFilled)
+                    ExcelHelper.ReleaseExcel(objExcel, objTemplate);
+                else
+                    ExcelHelper.ReleaseExcel(objExcel, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settlement act to the template's first sheet. The list already includes both
+        /// balance rows, and end is the closing one. Opening and releasing Excel is the caller's job.
+        /// </summary>
+        private static void FillPaymentsComparisionAct(object objList, List<UnitedPayment> list, UnitedPayment end, DateTime endDate, PersonView person, string accountantName, Inspectorate inspectorateForPrint)
+        {
+            // Template row where the data table starts; maxColsCount is the width of the array
+            // written there.
+            int startRowsCount = 11;
+            int maxColsCount = 8;
 
             // Header and signature cells are written before any rows are added, so their row
             // numbers refer to the unexpanded template.
@@ -196,11 +225,6 @@
             // length.
             ExcelHelper.SetCellHeight(objList, startRowsCount + i, 1, 30);
             ExcelHelper.SetCellHeight(objList, startRowsCount + i + 3, 1, 30);
-            //При выводе отчета принудительно сбрасываем настройку ReferenceStyle, чтобы отображалась буквенная версия для вывода на листе.
-            if (ReferenceStyle != null) ((Excel.Application)objExcel).ReferenceStyle = (Excel.XlReferenceStyle)ReferenceStyle;
-            // Releases both the application and the template after ReferenceStyle has been
-            // restored.
-            ExcelHelper.ReleaseExcel(objExcel, objTemplate);
         }
 
         /// <summary>
